When one setting fails to register with the LethalConfig screen, registration stops there and every later group of settings is missing too. The error that comes out does not say which part of the screen was affected, and any further failure stays hidden.

A problem in one group should cost only that group, and the others should still appear in their usual order. The caller should still get an exception, raised once everything has been tried: a single combined error that names each affected group and keeps the original causes. A clean registration should behave as it does today.

Register sets the mod description and then adds the settings one after another in a single method body. The groups inside it, such as Portable charger, Bag rules and Bag wheel, are only comments. Nothing between them catches anything, so the first exception from a config item constructor or from AddConfigItem leaves the method and takes the rest of the settings with it.

That is a poor trade for an optional screen. The groups do not depend on each other to be added: a wheel slider that cannot be built says nothing about whether the lore toggles can. Yet the wheel comes before the lore and the diagnostics, so a wheel failure removes both. The description call is worse still, because it comes first: if it throws, no setting is added at all, although the text is only decoration.

The error itself is thin as well. Whatever LethalConfig or a constructor throws goes up unchanged, so its message talks about its own internals and not about which part of this screen is gone. I know that one caller wraps Register in a try and another calls it as a plain statement. Whatever they do with the exception, they can only pass on what it contains, so the description of the damage has to be made here, where the groups are known.

I want the group to be the unit of failure. Each existing section comment becomes the heading of a small private method, and Register runs those methods in the same order through a local function, AddSection, that catches an exception, remembers the section name and carries on. The calls inside each section stay as they are, with the same entries and options.

I consider guarding every AddConfigItem call instead. It would save a few more settings when something breaks, but it would wrap every registration in a lambda and bury the options under error handling. The sections are already how the code is organised, and a player who misses settings will probably think in those groups too. The cost is that a failure in the middle of a section also skips the remaining items of that section. I accept that, and the message has to admit it: it says "Missing or partly added", because items added before the failure stay on the screen.

Separate methods also help with a failure that a plain try block inside one big method might not contain. If the installed LethalConfig lacks a type or constructor that a section uses, the runtime may only notice when it prepares the method containing the call, and then the whole method fails before its first statement. With one method per section, invoked through a delegate inside the try, that kind of failure should stay within its own section. The description goes in a lambda for the same reason. How eagerly the game's runtime resolves these things is something I infer, so I treat this as a benefit and not as a guarantee.

Swallowing the failures would be wrong. Today Register throws when something goes wrong, and a caller with a try presumably depends on that to report it. So Register still throws, but only after every section has had its turn. I use AggregateException because there can be several causes. Each inner exception is an InvalidOperationException that names its section and holds the original exception as its own inner exception, so type, message and stack trace survive. The visible difference for a caller is the exception type: a handler for one specific type would no longer match, while one for Exception still does. I still have to check which kind the existing try has.

Take a case where building the item for Plugin.PortableCharger throws. Under the present lines the pocket dimension settings are already on the screen, and then bag rules, wheel, lore and diagnostics are never reached. The caller gets the bare exception. Under the new lines those four sections are all added, errors holds one entry, and the combined message begins with "The LethalConfig screen is incomplete. Missing or partly added: Portable charger."

Now suppose both Plugin.WheelScale and Plugin.DebugZoneButtons fail. At present the wheel failure ends the method, the two lore toggles are lost without having any fault, and nobody learns about the debug toggle until the wheel is fixed. With the new lines the lore section is added, the message lists "Bag wheel, Diagnostics", and there are two inner exceptions. WheelScale is the last wheel item, so the wheel settings before it remain on the screen, which is exactly the partly added case the wording allows for.

When nothing fails, errors stays empty, no exception is thrown, and the description and items are added in the order they have now. If LethalConfig is entirely unusable, every section fails separately and the caller gets one long exception in place of a short one. That is noisier, but it is still a single throw and it is accurate. The order of names in the message follows the order of registration, since both lists are appended to in the same catch.

Some runtimes append the inner messages to the Message of an AggregateException and others do not. For that reason the section names go in the outer message itself, so that a caller who logs only Message still learns what is missing. The inner messages then stay short and leave the detailed reason to the wrapped exception. The comment at the top of the source also needs a sentence on this, because what Register does on failure becomes part of what a reader should know.

A test should pin down three things: that a failure in one section leaves the later sections registered, that two failing sections both appear in the message in registration order with their original exceptions reachable, and that a clean run throws nothing. Leaving one config entry unbound is probably the easiest way to provoke a failure, though how LethalConfig reacts to a null entry has to be checked first.

@@ -3,8 +3,12 @@
  * rule, wheel, lore and diagnostics sections, with fixed slider bounds. Most gameplay settings get
  * a CanModifyCallback built on HostOnly, which blocks edits while this game is a client. Two of
  * these settings also stay locked until their parent toggle has been saved as on. The wheel
- * settings and the debug toggle have no callback, so any player can change them.
+ * settings and the debug toggle have no callback, so any player can change them. Each section is
+ * added on its own: if one fails the rest still appear, and Register then throws one exception that
+ * names the sections that failed.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using LethalConfig;
 using LethalConfig.ConfigItems;
@@ -18,10 +22,50 @@
 {
     public const string Guid = "ainavt.lc.lethalconfig";
 
+    // Tries every section even when an earlier one fails. Throws an AggregateException at the end
+    // if any of them did, with one inner exception per failed section.
     public static void Register()
     {
-        LethalConfigManager.SetModDescription("Climb inside your belt bag, plus a quick item wheel and more belt bag options.");
+        var failedSections = new List<string>();
+        var errors = new List<Exception>();
 
+        void AddSection(string section, Action register)
+        {
+            try
+            {
+                register();
+            }
+            catch (Exception ex)
+            {
+                // Keep the original as the inner exception, so its type and stack trace survive.
+                failedSections.Add(section);
+                errors.Add(new InvalidOperationException(
+                    $"Could not add \"{section}\" to the LethalConfig screen.", ex));
+            }
+        }
+
+        // Each section is a method of its own, so a LethalConfig type or constructor that the
+        // installed version lacks should only cost the section that uses it.
+        AddSection("Mod description", () => LethalConfigManager.SetModDescription(
+            "Climb inside your belt bag, plus a quick item wheel and more belt bag options."));
+        AddSection("Pocket dimension", RegisterPocketDimension);
+        AddSection("Portable charger", RegisterPortableCharger);
+        AddSection("Bag rules", RegisterBagRules);
+        AddSection("Bag wheel", RegisterBagWheel);
+        AddSection("Bag lore", RegisterBagLore);
+        AddSection("Diagnostics", RegisterDiagnostics);
+
+        if (errors.Count == 0) return;
+
+        // A section that failed halfway keeps the items added before the failure.
+        var sections = string.Join(", ", failedSections);
+        throw new AggregateException(
+            $"The LethalConfig screen is incomplete. Missing or partly added: {sections}.", errors);
+    }
+
+    // --- Pocket dimension ---
+    static void RegisterPocketDimension()
+    {
         LethalConfigManager.AddConfigItem(new BoolCheckBoxConfigItem(Plugin.PocketDimension, new BoolCheckBoxOptions
         {
             RequiresRestart = false,
@@ -33,8 +77,11 @@
             RequiresRestart = false, Min = 1f, Max = 10f, Step = 0.5f,
             CanModifyCallback = HostOnly
         }));
+    }
 
-        // --- Portable charger ---
+    // --- Portable charger ---
+    static void RegisterPortableCharger()
+    {
         LethalConfigManager.AddConfigItem(new BoolCheckBoxConfigItem(Plugin.PortableCharger, new BoolCheckBoxOptions
         {
             RequiresRestart = false,
@@ -58,8 +105,11 @@
                     : CanModifyResult.False("Turn on Portable charger (and save) to use this.");
             }
         }));
+    }
 
-        // --- Bag rules ---
+    // --- Bag rules ---
+    static void RegisterBagRules()
+    {
         LethalConfigManager.AddConfigItem(new BoolCheckBoxConfigItem(Plugin.AllowWeapons, new BoolCheckBoxOptions
         {
             RequiresRestart = false,
@@ -90,8 +140,11 @@
                     : CanModifyResult.False("Turn on CountContentsWeight (and save) to use this.");
             }
         }));
+    }
 
-        // --- Bag wheel ---
+    // --- Bag wheel ---
+    static void RegisterBagWheel()
+    {
         LethalConfigManager.AddConfigItem(new TextInputFieldConfigItem(Plugin.OpenBinding, false));
         // Wheel settings have no CanModifyCallback, so clients can change them as well as the
         // host.
@@ -100,8 +153,11 @@
         LethalConfigManager.AddConfigItem(new FloatSliderConfigItem(Plugin.HoldTime, false));
         LethalConfigManager.AddConfigItem(new BoolCheckBoxConfigItem(Plugin.CenterCursorOnOpen, false));
         LethalConfigManager.AddConfigItem(new FloatSliderConfigItem(Plugin.WheelScale, false));
+    }
 
-        // --- Bag lore ---
+    // --- Bag lore ---
+    static void RegisterBagLore()
+    {
         LethalConfigManager.AddConfigItem(new BoolCheckBoxConfigItem(Plugin.DisableLore, new BoolCheckBoxOptions
         {
             RequiresRestart = false,
@@ -112,8 +168,11 @@
             RequiresRestart = false,
             CanModifyCallback = HostOnly
         }));
+    }
 
-        // --- Diagnostics ---
+    // --- Diagnostics ---
+    static void RegisterDiagnostics()
+    {
         LethalConfigManager.AddConfigItem(new BoolCheckBoxConfigItem(Plugin.DebugZoneButtons, false));
     }
 
